A scene change that is asked for while another is still running is simply ignored, and the running state lasts until the fade-in has finished. So a level that wants to send the player straight on somewhere else has to wait and ask again, or the request is lost.

Let callers line up one further level to follow the present change, see which one is waiting, and call it off. The latest request wins, and with no change running it loads at once. A level already superseded before its fade-in should never be shown. The busy flags should stay true until the whole chain ends. Ordinary load requests keep being ignored while busy.

The comment on LoadLevel states the rule: a call made while a load is going on is ignored. What counts as going on is wide. The level_loading_ flag is cleared only at the very end of LoadLevelCoroutine, after the fade-out, the SceneManager.LoadScene call, one frame of waiting and the whole fade-in. By then the new scene has been alive for the length of the fade-in, and for all of that time it cannot ask to go anywhere.

That hits a level whose only job is to decide where to go next. It can ask from its very first frame, but the answer is to drop the request, so it has to poll is_level_load_fading and call LoadLevel afterwards. The movie-playing code of this program already does that: it loops while is_level_load_fading is true and then loads the new scene. Each such caller needs its own waiting loop, and the player sees the in-between level fade in only to fade out again.

The simplest idea would be to make LoadLevel itself remember a request that comes too early. I decide against it. Ignoring is the documented behaviour, and it probably protects against a button pressed twice or two objects asking in the same moment; turning those into real scene changes would surprise callers that rely on the drop. Wanting to follow on is a different intention, so it gets its own entry point, ReserveLevel, and LoadLevel keeps its rule. Its comment only gains a pointer to the alternative.

I also consider a callback run at the end of the load. It would spare the polling, but it fires after the fade-in, so the level in between would still be shown, or else it needs a second hook for the dark moment. A single scene name held in reserved_level_ covers both moments, and the coroutine can look at it wherever it suits.

There are two places where looking makes sense. The first is right after the frame that follows LoadScene, while the screen is still covered: if a name is waiting there, the coroutine loads it directly and asks again, without any fade. The second is after the fade-in: a name that arrived while the level was coming into view leads to a fresh fade-out from that level. Hence two nested do loops, both driven by TakeReservedLevel, which moves the waiting name into the coroutine's own name variable and empties the slot in one go.

Take a level "Gate" that asks for "Field" as soon as it starts. Today LoadLevel("Gate") fades out, loads "Gate" and fades in; a LoadLevel("Field") from the start of "Gate" is ignored and the player stays in "Gate". With ReserveLevel("Field") the order becomes fade-out, load "Gate", one frame, load "Field", one frame, fade-in. There is one fade each way and "Gate" is never seen. If "Gate" asks only halfway through its fade-in, that fade finishes, and then a second fade-out, a load of "Field" and a second fade-in follow.

With no reservation the sequence has to remain what it is now. For LoadLevel("Field") alone, the inner loop body runs once, TakeReservedLevel returns false, the fade-in runs, the outer check returns false too, and level_loading_ goes to false. The steps and the frames waited are the same as at present. I use do loops rather than a test on name in front, so even a null name passed to LoadLevel still goes through the same steps as before.

The slot holds one name, not a queue. A later ReserveLevel replaces the earlier one, because the newest wish is the one that still matters and a growing list of levels to pass through has no clear use. A name reserved during the fade-out does not displace the level already accepted: that one is still loaded, then passed through in the dark. CancelReservedLevel empties the slot and leaves the running change alone, and the reserved_level property lets a caller see what is waiting, with null for nothing.

No request can get lost at the end of the chain. The last TakeReservedLevel check and the clearing of level_loading_ happen with no yield between them, so a call comes either before the check and is honoured, or after the flag is false, in which case ReserveLevel hands over to LoadLevel and starts at once. One thing remains the callers' duty: two levels that keep reserving each other on start would stay dark for good, though the yield in the inner loop keeps the game from freezing.

Both is_level_load_fading and is_level_loading return level_loading_, so they now stay true across the chain. That is what I want, since code that waits on them or blocks input should not wake up between two levels. The comment above the first says the state ends with the fade-in, which is no longer the full story, so it has to mention reserved scenes; the class summary gets a few words as well.

Tests should pin down a reservation made during the fade-out and one made during the fade-in, each ending in the reserved scene with reserved_level back to null, and is_level_loading never dropping in between. Further cases are two reservations where the second wins, a cancelled one that leaves the first level in place, a reservation with nothing running, and a plain LoadLevel during a load that is still ignored. Whether a request from a new object's Start is in place before the dark check depends on the engine's frame order; I expect it is, but it deserves its own case.

@@ -6,7 +6,8 @@
 /*! 共通データ */
 /// <summary>
 /// What the whole game shares: the system data (volumes, unlocks, play time, counted here), the game in
-/// progress, and scene changes that fade out, load and fade in. It lives with a kept-across-scenes
+/// progress, and scene changes that fade out, load and fade in, with room for one more level reserved
+/// behind the present one. It lives with a kept-across-scenes
 /// object holding the fade; if that object is gone (the world was reset), Instance starts afresh.
 /// </summary>
 public class Common
@@ -21,11 +22,13 @@
 
 	private FadeQuad	fade_;
 	private bool		level_loading_;
+	// The level to go to after the one now loading; null when none is reserved.
+	private string		reserved_level_;
 
 	public SystemData system_data { get; private set; }
 	public GameData game_data { get; internal set; }
 
-	/*! シーン切り替え中 (フェードアウトからフェードインの終わりまで) */
+	/*! シーン切り替え中 (フェードアウトからフェードインの終わりまで。予約されたシーンがあればその終わりまで) */
 	public bool is_level_load_fading
 	{
 		get { return level_loading_; }
@@ -33,6 +36,12 @@
 	public bool is_level_loading
 	{
 		get { return level_loading_; }
+	}
+
+	/*! 予約されている次のシーン (なければ null) */
+	public string reserved_level
+	{
+		get { return reserved_level_; }
 	}
 
 	public static Common Instance()
@@ -72,7 +81,7 @@
 		game_data	= new GameData();
 	}
 
-	/*! シーン読み込み: フェードアウト、読み込み、フェードイン。読み込み中の呼び出しは無視 */
+	/*! シーン読み込み: フェードアウト、読み込み、フェードイン。読み込み中の呼び出しは無視 (続けて移るには ReserveLevel) */
 	public void LoadLevel( string name )
 	{
 		if( level_loading_ )
@@ -84,17 +93,54 @@
 		fade_.StartCoroutine( LoadLevelCoroutine( name ) );
 	}
 
+	/*! 次のシーンの予約: 読み込み中なら今の切り替えに続けて移る。読み込み中でなければ LoadLevel と同じ */
+	public void ReserveLevel( string name )
+	{
+		if( level_loading_ )
+		{
+			// Only one can wait: a later call takes the place of an earlier one.
+			reserved_level_	= name;
+			return;
+		}
+		LoadLevel( name );
+	}
+
+	/*! 予約の取り消し: 今の切り替えはそのまま続く */
+	public void CancelReservedLevel()
+	{
+		reserved_level_	= null;
+	}
+
+	/*! 予約があれば取り出して name に入れる */
+	private bool TakeReservedLevel( ref string name )
+	{
+		if( reserved_level_ == null )	return false;
+		name			= reserved_level_;
+		reserved_level_	= null;
+		return true;
+	}
+
 	private IEnumerator LoadLevelCoroutine( string name )
 	{
-		fade_.Fadeout();
-		while( fade_.IsFading() )	yield return null;
+		do
+		{
+			fade_.Fadeout();
+			while( fade_.IsFading() )	yield return null;
 
-		SceneManager.LoadScene( name );
-		// The new scene's objects arrive at the end of this frame.
-		yield return null;
+			do
+			{
+				SceneManager.LoadScene( name );
+				// The new scene's objects arrive at the end of this frame.
+				yield return null;
+			}
+			// Reserved by now: pass on in the dark, without showing the level just loaded.
+			while( TakeReservedLevel( ref name ) );
 
-		fade_.Fadein();
-		while( fade_.IsFading() )	yield return null;
+			fade_.Fadein();
+			while( fade_.IsFading() )	yield return null;
+		}
+		// Reserved during the fade-in: change again from the level now in view.
+		while( TakeReservedLevel( ref name ) );
 		level_loading_	= false;
 	}
 
